Lines in 09.utf8 that hold only spaces or tabs are counted as entries and run like real ones. A reload that finds no entries also leaves the start button and text box enabled from an earlier load. The count and the start controls should reflect only real entries.

G09ReadSaveFile removes only lines that are exactly the empty string, because the loop matches `""` with `Contains` and `Remove`. A line made of spaces survives. It has no tab and no "://", so it lands in __G09List1_ as "   " with an empty second field and type "F". It raises the number shown in G09NumTextBox and is handed to the run like a real file. A line holding only a tab and a space is worse: it is typed "T" with an empty first field and " " as the second. Separately, the block at the end only ever enables the start controls. Its own comment admits that an empty reload leaves them as they were. The button then stays white and clickable while G09Start0 silently returns because __G09List1_ is empty.

For the first problem I want every whitespace-only line treated as blank. `List<string>.RemoveAll` with `string.IsNullOrWhiteSpace` replaces the repeated Contains/Remove loop in one pass. It needs nothing beyond the standard library. I keep the check before parsing so that the lists still grow in step and the index-based writes to __G09List2_ stay correct. Trimming fields inside the parsing loop would also touch real entries that carry deliberate spaces, so I leave real lines alone.

For the second problem I add an else branch that disables G09StartButton and G09RichTextBox when the count is zero. This mirrors the enable branch. For the button colour I use SystemColors.Control as a neutral disabled look. The form's initial disabled colour is probably set in the designer and should still be checked against it. The comment above the block is now false, so it is rewritten. G09Start0 keeps its own zero-count guard, and its callers from hotkeys and the NextG steps behave as before.

Take a file with the lines "a.txt", "   " and "b\tc". Today this gives three entries: "a.txt"/F, "   "/F and "b"/"c"/T, and the count shows 3. Afterwards it gives two entries and shows 2. A file containing only "   " today shows 1 and enables the button. Afterwards it shows 0 and disables both controls. A test should check that case, check a tab-only line, and check that real lines with tabs still split as before.

@@ -37,12 +37,9 @@
 				Close();
 				return;
 			}
-			// Blank lines are removed before parsing, so they neither count as entries nor receive
-			// a type.
-			while (__G09List0_.Contains(""))
-			{
-				__G09List0_.Remove("");
-			}
+			// Blank lines, including lines holding only spaces or tabs, are removed before
+			// parsing, so they neither count as entries nor receive a type.
+			__G09List0_.RemoveAll(string.IsNullOrWhiteSpace);
 			for (_1_ = 1; _1_ <= __G09List0_.Count; _1_++)
 			{
 				// A line with a tab is split at its first tab: the text before it goes to
@@ -77,13 +74,19 @@
 				}
 			}
 			G09NumTextBox.Text = Convert.ToString(__G09List1_.Count);
-			// This method only enables the start controls and never disables them, so an empty
-			// reload leaves them as they were.
+			// The start controls follow the entry count, so a reload that finds no entries
+			// disables them again.
 			if (__G09List1_.Count > 0)
 			{
 				G09StartButton.Enabled = true;
 				G09StartButton.BackColor = Color.White;
 				G09RichTextBox.Enabled = true;
+			}
+			else
+			{
+				G09StartButton.Enabled = false;
+				G09StartButton.BackColor = SystemColors.Control;
+				G09RichTextBox.Enabled = false;
 			}
 		}
 
